The contest results test says it checks the "Retro" leaderboard that opens once the reward is collected, but it accepts that title anywhere later in the run and never looks at who is ranked there. It should fail unless the leaderboard opened right after Continue is Retro's, with Friend 1st and Player 2nd, so that a wrong board or order cannot go unnoticed.

The `retro` check takes the position of the last click on the reward panel's `BtnContinue` and searches from there for the title "Retro" under `TxtContestTitle`. The search has a start but no end, so it covers everything the run prints after that click. `Assert.True(retro > 0, ...)` then only says that the title turned up at some point. The check for `night` just below stops at the first click on the leaderboards' `BtnBack`, whereas the one for Retro has no such limit.

This matters because the run probably opens the leaderboards again after that back click, and Retro can be on display then too. Suppose the board shown directly after Continue is "Night Out" and a later screen shows "Retro". Today `IndexOf` finds the later title, `retro` is positive and the assertion passes, although the comment claims that Retro's board comes first. With the check limited to the screen before the next click, the title there is "Night Out" and the assertion fails.

The second gap is the ranking. The reward just above says that the player is "2nd" with "3.30", yet nothing compares this with the board itself. If Retro listed Player 1st and Friend 2nd, the present check would still pass, because it reads only the title. I want the two rows pinned as rank followed by name: "1st" with "Friend", then "2nd" with "Player". Friend's first place rests on the contest's seeded results, which probably give that entry the higher score. I also expect the player's own row to use the same `TextRank` and `TextName` labels as any other row, which is worth confirming on the first run.

To bound the search, I prefer the next click of any button over the path of the one that moves to the next contest. That keeps the check independent of how that arrow is named in the panel. A small helper, `ScreenAfter`, finds the last click on a given button, finds the next click after it, and hands the output up to that point to `PlayerRun.LastScreen`, which `night` already uses in the same way. Starting one character past the found click prevents the helper from matching the same click again. Both positions are asserted, so a missing click gives a readable failure instead of an exception from `Substring`.

One limit remains: if no screen is printed between the two clicks, `LastScreen` returns an earlier one. Here that would probably be the reward panel, which has no title under `Board`, so the test would still fail rather than pass by accident. Carriage returns are removed before the rows are compared, because each expected text spans a line break. The steps that the run performs stay as they are, and so do the assertions on the reward and on Night Out; only the Retro check becomes stricter.

@@ -22,6 +22,16 @@
         const string Reward = "@UGUI(Clone)/Canvas/Panel_FashionLeaderboardReward(Clone)/PanelGo/";
         const string Board = "@UGUI(Clone)/Canvas/Panel_FashionLeaderboards(Clone)/";
         const string Power = "@UGUI(Clone)/Canvas/Panel_FashionLeaderboardStarPower(Clone)/Scroller/Scroller/Container/StarPower(Clone)/";
+
+        /// <summary>What a button's last click led to: the last screen printed before the next click of any button.</summary>
+        static string ScreenAfter(string output, string button)
+        {
+            int click = output.LastIndexOf("clicked " + button, StringComparison.Ordinal);
+            Assert.True(click >= 0, "no click on " + button);
+            int next = output.IndexOf("clicked UGUI(Clone)/", click + 1, StringComparison.Ordinal);
+            Assert.True(next > click, "no click after the one on " + button);
+            return PlayerRun.LastScreen(output.Substring(0, next));
+        }
 
         [Fact]
         public async Task BrowseTheContestsThenVoteCollectTheBonusAndSeeTheResults()
@@ -95,9 +105,13 @@
             Assert.Contains("text \"3.30\"  " + Reward + "TxtScore", reward);
             Assert.Contains("text \"2nd\"  " + Reward + "RankGo/TxtRank", reward);
             Assert.Contains("text \"150\"  " + Reward + "RewardGrid/ItemPrefab(Clone)/Txt_Title", reward);
-            // Its leaderboard, then the one being voted on: the votes cast put NoConsent (2) before Friend (1).
-            int retro = output.IndexOf("text \"Retro\"  " + Board + "TxtContestTitle", output.LastIndexOf("clicked UGUI(Clone)/Canvas/Panel_FashionLeaderboardReward(Clone)/PanelGo/BtnContinue", StringComparison.Ordinal), StringComparison.Ordinal);
-            Assert.True(retro > 0, "the results' leaderboard");
+            // Continue opens that contest's own leaderboard (not only some later screen): Friend first, the player second as the reward said.
+            const string Row = Board + "Scroller/Scroller/Container/Leaderboard(Clone)/";
+            string retro = ScreenAfter(output, Reward.Substring(1) + "BtnContinue").Replace("\r", "");
+            Assert.Contains("text \"Retro\"  " + Board + "TxtContestTitle", retro);
+            Assert.Contains("text \"1st\"  " + Row + "TextRank\n  text \"Friend\"  " + Row + "TextName", retro);
+            Assert.Contains("text \"2nd\"  " + Row + "TextRank\n  text \"Player\"  " + Row + "TextName", retro);
+            // Then the one being voted on: the votes cast put NoConsent (2) before Friend (1).
             string night = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_FashionLeaderboards(Clone)/BtnBack", StringComparison.Ordinal)));
             Assert.Contains("text \"Night Out\"  " + Board + "TxtContestTitle", night);
             int first = night.IndexOf("text \"1st\"  " + Board + "Scroller/Scroller/Container/Leaderboard(Clone)/TextRank", StringComparison.Ordinal);
